The instructions screen shows two website addresses, and the only thing a user can do with either is tap it, which leaves the app for the browser. Someone who wants the address for a message or another device has to retype it from the screen. Please let the user press and hold a website link to copy its address to the clipboard, with a brief visible sign that it worked. A hold that has copied must not also open the site when released, and scrolling from a link must not copy. A normal tap should open the site as it does today.

Today both website sprites have a single listener each, attached in Start through UIEventListener's onClick. OnOpenKaPianWebsite and OnOpenFenlelixWebSite do the same thing: take the first UILabel under the sprite and hand its text to Application.OpenURL. Nothing reacts to how long the finger stays down, and nothing puts the address anywhere except into the browser. The address is plainly on screen, but as drawn text in a label it cannot be selected, so copying means typing.

The label already is the source of truth for the link, and I want to keep that. Whatever text would be opened is exactly the text that should be copied, so the copy reads the same UILabel in the same way. If someone later changes the label, both actions follow it and no second address has to be kept in step.

I choose a hold rather than a separate copy button because a button would need new objects in the prefab, and this class finds its children by path. A hold needs only events the sprites can already receive: UIEventListener offers onPress and onDrag next to the onClick used here. For the clipboard I use NGUITools.clipboard, which belongs to the UI library this panel is built on. Whether that reaches the system clipboard on every phone this ships to still has to be checked on a device.

The mechanism is small. A press remembers the link and the time; a release forgets it. Update compares the elapsed time with a hold limit of 0.6 seconds, and once that is reached it copies the text and forgets the link, so one hold copies once. I take the time from Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the hold.

The awkward part is the click. NGUI probably still sends a click when a finger is lifted after a long stationary press, so without care the user would get the address copied and then be thrown into the browser anyway. A flag set by the copy tells the click handler to do nothing that one time. The handler clears the flag as it reads it, and every new press clears it as well, so a hold whose click never arrives cannot swallow a later tap.

Scrolling matters because the links sit under a path that starts with Scroll View. A user who puts a finger on a link and drags the page slowly could easily stay down longer than 0.6 seconds. The drag notification therefore drops the pending hold. It leaves the click path alone, so whatever NGUI decides about clicks after a drag stays its decision.

For the visible sign I tint the label green for 0.4 seconds and then put its own colour back. I do not want to write a word such as "copied" into the label, because that text is the link: a tap during the message would try to open the message. The colour is free to change without affecting what is opened or copied. Restoring comes before the check for a new copy in each frame, and the tint is shorter than the hold, so the colour I store is always the real one and never a leftover green.

Take a tap of 0.2 seconds. Under the present lines the click handler opens the label's text. Under the new ones the release arrives before 0.6 seconds, nothing is copied, the flag is false and the same text is opened. Now take a still hold of 1.5 seconds. Today the click on release, if NGUI sends it, opens the site. With the new behaviour the address is copied in the first frame at or after 0.6 seconds, the label is green until about 1.0, and the click at 1.5 is ignored. That is the one visible difference for existing users.

Hiding the panel needs thought too. OnHide deactivates the object, so Update stops, and a release may never reach the sprite. Coming back later with the old press time still stored would copy immediately without any finger down. OnHide therefore forgets the held link. A tint interrupted the same way needs nothing extra, because its time has run out when Update resumes and the colour is put back then.

The callers keep working unchanged. ClickButtom adds this component directly, and UISettingPanel destroys the instance's game object; the wiring happens in Start and all the new state lives in instance fields, so the first gets the hold without asking and the second leaves nothing behind. Escape keeps its meaning, since the hold is only updated ahead of the key check in the same method.

A test should pin down five things: a short press opens and leaves the clipboard alone; a hold past the limit copies the exact label text once and does not open; the next tap after such a hold opens again; a drag before the limit copies nothing; and hiding during a press copies nothing on return. I would also check that the label has its starting colour after two holds in quick succession, one on each link.

@@ -2,7 +2,7 @@
  * Instructions screen that behaves by where it was opened from. If a UISettingPanel singleton
  * exists, the OK button is hidden and cancel returns to settings. Otherwise OK loads the CloudAR
  * scene and cancel calls RegisterManager.OnShowPlayerOfScene. Two website sprites open the URL
- * written in their child label.
+ * written in their child label when clicked, and copy it to the clipboard when held.
  */
 using UnityEngine;
 
@@ -15,6 +15,19 @@
     public UISprite fenlelixWebSite;
     private UISprite topBG;
     private UISprite okBtn;
+
+    // Seconds a website link must be held before its address is copied.
+    private const float HoldToCopyTime = 0.6f;
+    // Seconds the label stays tinted after a copy.
+    private const float CopiedTintTime = 0.4f;
+
+    private GameObject heldLink;
+    private float heldSince;
+    // Set by a copy, cleared by the click that ends the hold or by the next press.
+    private bool holdCopied;
+    private UILabel copiedLabel;
+    private Color copiedLabelColor;
+    private float copiedTime;
 
     public static void load()
     {
@@ -44,6 +57,10 @@
         UIEventListener.Get(kapianwebsite.gameObject).onClick += OnOpenKaPianWebsite;
         UIEventListener.Get(fenlelixWebSite.gameObject).onClick += OnOpenFenlelixWebSite;
         UIEventListener.Get(okBtn.gameObject).onClick += OnOKBtn;
+        UIEventListener.Get(kapianwebsite.gameObject).onPress += OnPressLink;
+        UIEventListener.Get(kapianwebsite.gameObject).onDrag += OnDragLink;
+        UIEventListener.Get(fenlelixWebSite.gameObject).onPress += OnPressLink;
+        UIEventListener.Get(fenlelixWebSite.gameObject).onDrag += OnDragLink;
     }
 
     private void OnOKBtn(GameObject go)
@@ -53,12 +70,20 @@
 
     private void OnOpenKaPianWebsite(GameObject go)
     {
+        if (TakeHoldCopied())
+        {
+            return;
+        }
         // The URL is the text of the first UILabel under the clicked sprite, so changing that
         // label changes the link it opens.
         Application.OpenURL(go.GetComponentInChildren<UILabel>().text);
     }
     private void OnOpenFenlelixWebSite(GameObject go)
     {
+        if (TakeHoldCopied())
+        {
+            return;
+        }
         Application.OpenURL(go.GetComponentInChildren<UILabel>().text);
     }
     private void OnCancel(GameObject go)
@@ -83,15 +108,67 @@
     }
     public void OnHide()
     {
+        // The release may never arrive while hidden, so the hold ends here.
+        heldLink = null;
         this.gameObject.SetActive(false);
     }
     // Update is called once per frame
     void Update()
     {
+        UpdateHold();
         // Escape takes the same branch-dependent path as the cancel button.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             OnCancel(null);
+        }
+    }
+
+    private void OnPressLink(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            heldLink = go;
+            heldSince = Time.realtimeSinceStartup;
+            holdCopied = false;
+        }
+        else if (heldLink == go)
+        {
+            heldLink = null;
+        }
+    }
+
+    private void OnDragLink(GameObject go, Vector2 delta)
+    {
+        // A drag scrolls the page, so it no longer counts as a hold.
+        heldLink = null;
+    }
+
+    // True when the click only ends a hold that has already copied the address.
+    private bool TakeHoldCopied()
+    {
+        bool copied = holdCopied;
+        holdCopied = false;
+        return copied;
+    }
+
+    private void UpdateHold()
+    {
+        float now = Time.realtimeSinceStartup;
+        // The tint ends before a new copy can start, so the stored colour is never the tint.
+        if (copiedLabel != null && now - copiedTime >= CopiedTintTime)
+        {
+            copiedLabel.color = copiedLabelColor;
+            copiedLabel = null;
+        }
+        if (heldLink != null && now - heldSince >= HoldToCopyTime)
+        {
+            copiedLabel = heldLink.GetComponentInChildren<UILabel>();
+            NGUITools.clipboard = copiedLabel.text;
+            copiedLabelColor = copiedLabel.color;
+            copiedLabel.color = Color.green;
+            copiedTime = now;
+            holdCopied = true;
+            heldLink = null;
         }
     }
 
